The graphic equalizer attributes describe a band's gain percentage as a position between its minimum and maximum gain, but this is only explained in documentation. Anyone holding a gain and needing the percentage, or the reverse, has to work out the arithmetic by hand. Please offer both conversions beside the attributes. Out-of-range input should stay within the band's limits, and a band with equal limits should report 0 percent. Existing identifiers must keep their values.

The documentation on k_gainPercent defines a precise relationship: a setting of 10 puts k_gain 10% of the way between k_minGain and k_maxGain. The enum itself can only carry identifiers, so that rule exists here as prose and nothing in it can be called. Code that reads a gain and wants to show or write a percentage probably ends up repeating the formula, and each repetition is a chance to forget the offset of the lower limit or to divide by a zero range.

I want the rule to live next to the attributes it concerns, as a small static class in the same namespace with one method per direction. Extension methods on AttributesEnum would be the other obvious shape, but the conversion works on values rather than on identifiers, so an enum receiver would carry no information. The methods take the limits as plain doubles, which matches the type the documentation gives for k_gainPercent and leaves fetching them from the device to the caller. A pointer from the k_gainPercent documentation to the new class makes it findable from the place where the rule is described.

With limits of -12 and 12, a percentage of 10 should become -12 plus 24 times 10 over 100, which is -9.6. In the other direction a gain of 6 is 18 above the minimum in a range of 24, so it becomes 75. Today neither input has anything here to go to; the reader gets the sentence and does the sum. For a filter running from 0 to 12, a percentage of 50 gives 6, which shows why the lower limit has to be part of the formula and cannot be assumed symmetrical.

The all-pass case needs care. The documentation says both limits are 0.0 there, so a direct division for the percentage would be zero over zero and yield NaN. Every percentage describes the same gain in that situation, so I return 0 as a fixed, harmless answer. The direction from percentage to gain needs no special case, because the range is zero and the result is simply the minimum.

Out-of-range input is the other decision. I could throw, but a gain read back from hardware may sit a hair beyond a limit through rounding, and failing on that would be unhelpful. Holding the percentage between 0 and 100 in both directions is enough: with limits of -12 and 12, a percentage of 150 gives 12 and a gain of 20 gives 100. A caller who wants to reject such input has to check before converting, so the class documentation states the behaviour. Math supplies the clamping, which is why the file needs the System namespace.

The enum members and their numeric values stay as they are, since those are the identifiers that the rest of the program and the device probably depend on. Tests should pin the -9.6 and 75 examples with a small tolerance, both ends of the range, clamping below 0 and above 100, and equal limits giving 0 percent rather than NaN. A round trip on a band whose limits are not symmetrical would also catch a lost offset.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welvitec.CmdPipe.BOA2.GraphicEqualizerInterface
 {
     /// <summary>
@@ -42,6 +44,7 @@
         /// <summary>
         /// double; The k_gainPercent attribute of the GEQ is a number between the lower-and-upper limits of the filter gain that are adjustable by the user. In an all-pass filter, the lower-and-upper limits are both 0.0 meaning it does not offer any gain or cut at any frequency. In a passive filter, the lower limit is 0.0, and the upper limit is whatever-positive-value that the filter is capable of -- some are 12dB, some 24dB, sometimes it can be positive and sometimes negative. A k_gainPercent setting of 10 means that the k_gain of the filter is set to 10% of the way between k_minGain and k_maxGain. When writing a configuration to a dsp using Text Config technique you may optionally specify the gainPercent instead of the gain, using a similar syntax for getting from a dsp--for example: preset GEQBlock1 gainPercent/1 50
         /// </summary>
+        /// <seealso cref="GainPercentConverter"/>
         k_gainPercent = 0x8008,
         /// <summary>
         /// double; This attribute is an array of gain, bandwidth, and low-and-high limits which the user may set the k_gain and k_bandwidth of the EQ to. The size of this array depends on the mode that the eq is in; if there are multiple gain modes, then the array will have multiple entries.
@@ -52,4 +55,37 @@
         /// </summary>
         k_numChannels = 0x800a,
     };
+
+    /// <summary>
+    /// Converts between k_gain and k_gainPercent for a band, given its k_minGain and k_maxGain.
+    /// Percentages are held between 0 and 100, so input beyond the band's limits gives the nearest limit.
+    /// </summary>
+    public static class GainPercentConverter
+    {
+        /// <summary>
+        /// Gain that lies at the given percentage of the way from minGain to maxGain
+        /// </summary>
+        public static double ToGain(double gainPercent, double minGain, double maxGain)
+        {
+            return minGain + (maxGain - minGain) * ClampPercent(gainPercent) / 100.0;
+        }
+
+        /// <summary>
+        /// Percentage of the way from minGain to maxGain at which the given gain lies;
+        /// 0 when the limits are equal, as in an all-pass band
+        /// </summary>
+        public static double ToPercent(double gain, double minGain, double maxGain)
+        {
+            if (minGain == maxGain)
+            {
+                return 0.0;
+            }
+            return ClampPercent((gain - minGain) / (maxGain - minGain) * 100.0);
+        }
+
+        private static double ClampPercent(double percent)
+        {
+            return Math.Max(0.0, Math.Min(100.0, percent));
+        }
+    }
 }
